The pointer test writes one double, builds a refinement parameter on that address and reads it once. A parameter that copied the number when it was built, or that kept its first read for good, would pass just as well as one that reads memory when asked.

The tests should pin down that SetInitialValueUsingPointedToValue takes whatever double stands at the pointer at the moment of the call, including after the memory has changed, for several pairs of values. This matters because a stale parameter value would go unnoticed. All existing checks must stay.

The present pointer test walks from the crystal to its errors record and on to aError, writes 0.0025 there, and checks both the address and what RefinementWrapper.ToDouble gives back. Only then does it build a CDRefinementParameter on that address, call SetInitialValueUsingPointedToValue and expect 0.0025 in Value. The comment above the call says that the parameter takes its value from the double at the pointer it was given.

The order of those steps is what weakens the claim. The double is already in place when the constructor runs, it never changes afterwards, and the parameter is read a single time. Three different behaviours therefore look the same: reading at the call, copying in the constructor, and reading once and then holding on to the result. The name of the method promises the first, but nothing in the assertions separates it from the other two.

Take 0.0025 under the present lines. A parameter that copied the double while being built would hold 0.0025, the later call could do nothing at all, and the final assertion would still pass. If memory instead holds 1.0 during construction and 0.0025 is written afterwards, that same parameter would report 1.0 where 0.0025 is expected, and the test would fail. The second write covers the remaining case: with 0.0031 written after the first read, a parameter that keeps its first result would still say 0.0025.

I want this as a case of its own and not as more steps at the end of the existing test. That test is about where a field of an embedded record lies, and its parameter check is a short closing step. Repeated reads do not depend on the crystal layout, so a block just large enough for one double is sufficient, and a failure then points at the parameter and not at GetPointer. The old test keeps every assertion it has; its comment only gains a remark on what its order of steps leaves open.

A theory with pairs of values suits this better than one fixed pair, and the file already uses theories. I choose one pair that rises slightly, 0.0025 to 0.0031, one that falls, 0.5 to 0.125, and one of larger numbers that differ only by 0.0002, 5.4309 to 5.4311. The last would catch a read that passes through a coarse rounding: with two decimals kept, both would come out as 5.43. The comparisons are exact, because the bits are copied and no arithmetic happens in between.

All the values are positive and of ordinary size. A negative number or a zero might meet some limit inside the parameter, and whether it does still has to be checked, so I leave those out and do not guess at a rule. The starting 1.0 is chosen to differ from every number in the pairs, so that a value left over from construction can never be mistaken for a correct read. Writing it also means that the constructor never faces uninitialised memory.

After the second read I also check that ToDouble still returns the second value from the same address. Taking a value into the parameter should leave the memory as it was, and a parameter that wrote an older number back would show up there. The block is freed in a finally clause, as the existing test does, so a failing assertion does not leak it.

Several writes of a double now happen, and the present way of doing one is a WriteInt64 over BitConverter.DoubleToInt64Bits. Marshal offers no direct call for a double, and spelling the conversion out four times would hide the sequence that matters. A small private helper at the end of the class carries it, and the existing test uses it too. The bits that reach memory are the same, so the assertions on the address and on 0.0025 mean exactly what they mean now.

The comment at the top of the file describes the tests one after another, and the class summary lists what they cover, so both need a mention of the repeated reads. Nothing outside the tests has to change if SetInitialValueUsingPointedToValue simply reads through its pointer, which is probably what it does. If it turns out to keep a copy, the new case is meant to fail, and the fault would lie in the parameter.

@@ -1,7 +1,8 @@
 /*
  * Each test stands alone. One formats value and error pairs. One allocates an unmanaged
  * RefinementCrystal, walks to a nested field with two GetPointer calls and frees the memory in a
- * finally block. One records the property names raised through PropertyChanged.
+ * finally block. One changes the double behind a parameter between reads and checks that every
+ * read takes the present one. One records the property names raised through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace DordaLio.Tests
 {
     /// <summary>
-    /// The refinement parameters' change notification, the wrapper's field addresses and the
-    /// value(uncertainty) format.
+    /// The refinement parameters' change notification and their repeated reads through a pointer,
+    /// the wrapper's field addresses and the value(uncertainty) format.
     /// </summary>
     public class RefinementParameterTests
     {
@@ -44,20 +45,54 @@
             {
                 IntPtr errors = RefinementWrapper.GetPointer<RefinementCrystal>(crystal, "errors");
                 IntPtr aError = RefinementWrapper.GetPointer<RefinementCrystalErrors>(errors, "aError");
-                Marshal.WriteInt64(aError, BitConverter.DoubleToInt64Bits(0.0025));
+                WriteDouble(aError, 0.0025);
                 // aError must lie 16 bytes past the start of the errors record embedded in the
                 // crystal.
                 Assert.Equal(crystal.ToInt64() + Marshal.OffsetOf(typeof(RefinementCrystal), "errors").ToInt64() + 16, aError.ToInt64());
                 Assert.Equal(0.0025, RefinementWrapper.ToDouble(aError));
 
                 var parameter = new CDRefinementParameter("a", aError);
-                // The parameter takes its value from the double at the pointer it was given.
+                // The parameter takes its value from the double at the pointer it was given. Here
+                // the double is older than the parameter, so this does not show when it is read.
                 parameter.SetInitialValueUsingPointedToValue();
                 Assert.Equal(0.0025, parameter.Value);
             }
             finally
             {
                 Marshal.FreeHGlobal(crystal);
+            }
+        }
+
+        /// <summary>
+        /// The double changes after the parameter is built and again after the first read. A
+        /// parameter that kept a copy from either moment fails here.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0025, 0.0031)]
+        [InlineData(0.5, 0.125)]
+        [InlineData(5.4309, 5.4311)]
+        public void EachReadTakesTheDoubleThenAtThePointer(double first, double second)
+        {
+            IntPtr memory = Marshal.AllocHGlobal(sizeof(double));
+            try
+            {
+                // 1.0 is in none of the cases, so a value kept from construction stands out.
+                WriteDouble(memory, 1.0);
+                var parameter = new CDRefinementParameter("a", memory);
+
+                WriteDouble(memory, first);
+                parameter.SetInitialValueUsingPointedToValue();
+                Assert.Equal(first, parameter.Value);
+
+                WriteDouble(memory, second);
+                parameter.SetInitialValueUsingPointedToValue();
+                Assert.Equal(second, parameter.Value);
+                // Reading leaves the memory as it was.
+                Assert.Equal(second, RefinementWrapper.ToDouble(memory));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memory);
             }
         }
 
@@ -76,5 +111,14 @@
             // The assertions check only that each name arrives, not which setter raised IsLeaf.
             Assert.Contains("UseDualWavelength", names);
         }
+
+        /// <summary>
+        /// Writes a double to unmanaged memory. Marshal has no call for a double, so the value
+        /// goes in as the 64-bit integer with the same bits.
+        /// </summary>
+        private static void WriteDouble(IntPtr address, double value)
+        {
+            Marshal.WriteInt64(address, BitConverter.DoubleToInt64Bits(value));
+        }
     }
 }
